The setup of the water source window is harder to follow than it needs to be: it keeps component data on the window beyond setup, refers to the same water object by two names, and hides the slot filter behind a misleadingly named step. Simplify it without changing behaviour.

Init casts waterObject.ComponentData into the field _waterComopnentData, yet the value only serves to choose the description text a few lines later. A field suggests that the window needs the data for as long as it is open, and the misspelled name does not help. Init also copies its parameter into _waterObject and then switches between the two: ActiveInventory and the CloseWhenEmpty subscription go through the field, while the base Init call takes the parameter. Finally, InitItems initialises no items. It fetches the game-mode inventory and attaches CanUseItem to its SlotCondition.

I make the component data a local, use the parameter throughout Init, and put the two lines of InitItems directly where the call stands. Renaming InitItems would also fix the misleading name, but a two-line helper for one step of a linear setup earns little, and the hook reads better beside the other wiring. _waterObject and _currentInventory stay as fields, because closing the window probably needs them to undo the hooks. The removed field is private, so the compiler will point out any use I have overlooked.

Order is the thing to protect. The cast stays first, so component data of the wrong type still throws before _waterObject is assigned or the filter is attached. The filter still goes on before the description is set, and CloseWhenEmpty is still subscribed after OpenWindow. WaterObject passes itself into Init along with the panel, character and name, and that signature does not move.

With a BuildingDescription of "WaterSourceInfo", both forms set DescriptionText to the translation of that key. With null, both leave the text as it was. A test should pin down those two cases, and also that after Init the game-mode inventory's slot condition refuses an item whose Id is SpecialItemsIds.Water and that the source's inventory has ActiveInventory set to true.

@@ -17,7 +17,6 @@
     public TextMeshProUGUI DescriptionText;
 
     private WaterObject _waterObject;
-    private WaterComponentData _waterComopnentData;
 
     private Inventory _currentInventory;
 
@@ -46,17 +45,18 @@
     /// </summary>
     public void Init(WaterObject waterObject, UiInteractionPanel uiPanel, Character character, string objectName)
     {
-        _waterComopnentData = (WaterComponentData) waterObject.ComponentData;
+        WaterComponentData waterComponentData = (WaterComponentData) waterObject.ComponentData;
         _waterObject = waterObject;
 
-        InitItems();
+        _currentInventory = StaticTagFinder.InventoryManager.GetProperInventoryForActualMode();
+        _currentInventory.SlotCondition += CanUseItem;
 
-        if (_waterComopnentData.BuildingDescription != null)
+        if (waterComponentData.BuildingDescription != null)
         {
-            DescriptionText.text = LanguageManager.Translate(_waterComopnentData.BuildingDescription);
+            DescriptionText.text = LanguageManager.Translate(waterComponentData.BuildingDescription);
         }
 
-        _waterObject.Inventory.ActiveInventory = true;
+        waterObject.Inventory.ActiveInventory = true;
 
         Init(waterObject.Inventory, waterObject);
 
@@ -67,13 +67,7 @@
         RefreshTakeAllButton(_inventory);
         OpenWindow(character);
 
-        _waterObject.Inventory.OnInventoryStateChanged += CloseWhenEmpty;
-    }
-
-    private void InitItems()
-    {
-        _currentInventory = StaticTagFinder.InventoryManager.GetProperInventoryForActualMode();
-        _currentInventory.SlotCondition += CanUseItem;
+        waterObject.Inventory.OnInventoryStateChanged += CloseWhenEmpty;
     }
 
     /// <summary>
